Random NPC avatars often look like copies of each other. Each clothing part is drawn with no regard to what the previous avatar got, so two boys in a row can share the same hair or shirt even when the catalogue offers others. A newly created NPC should not get the same part in a slot, leggings included, as the last NPC of that gender, unless there is no alternative.

GetRandomNpcPart asks for the candidates of a slot and gender, returns null when there are none, and otherwise draws an index with Random.Range over the whole list. The leggings branch makes the same kind of draw over the parts of display slot 6 marked "female". Neither draw remembers anything, so each is independent of the one before. With three candidates, the next avatar has a one in three chance of repeating the previous pick; with two it is one in two. Small slots are therefore where NPCs standing side by side look most alike.

What is missing is a memory of the last pick. I keep one id per display slot for each gender, in two arrays of nine entries, matching the size of partsForNpcCreation. Splitting by gender matters: with a single shared memory, a girl created between two boys would overwrite the boys' entry and the second boy could repeat the first. The consequence is that a part which suits either gender may still turn up on a boy and then on a girl, which I accept because the goal is variety within a gender. Comparing whole outfits instead would be weaker, since two avatars differing only in shoes would pass while still looking like twins.

Both draws go through one helper, PickUnrepeatedNpcPart. It drops the remembered id from the candidates, draws evenly from what remains, and stores the new id. If nothing remains, it draws from the full list. Take male candidates A, B and C with A picked last: today Random.Range( 0, 3 ) can return A again, while the helper draws with Random.Range( 0, 2 ) from B and C. With A as the only candidate, today's result is A, and it stays A, because the filtered list is empty and the helper falls back.

Some edges deserve attention. With exactly two candidates the picks now strictly alternate after the first, which is predictable but better than twins. A slot that is skipped for one avatar keeps its older entry, so the next pick there avoids whatever was last drawn for it. The first pick for a slot compares against null and so excludes nothing, provided every part has an id, which is probably true. GetRandomNpcPart must keep its early null return, since the helper needs a non-empty list; the leggings branch already checks that it has some. Its candidate filter stays as it is, and its array becomes a list only so that it can be passed to the helper. The summary on GetRandomNpcPart, which promises that every candidate is equally likely, has to change as well.

A test should pin down that successive picks for one slot and gender differ when two or more candidates exist, that a single candidate keeps being returned, that an empty list still gives null, and that picking for one gender leaves the other's memory alone. Leggings need the same check for successive girls who wear them.

@@ -111,6 +111,12 @@
 	/// GetPartsForNpcCreation.
 	/// </summary>
 	private readonly List<CharacterPartDesc>[] partsForNpcCreation = new List<CharacterPartDesc>[9];
+	/// <summary>
+	/// Id of the part last picked for an NPC of each gender, indexed by display slot; null until a
+	/// part has been picked for that slot.
+	/// </summary>
+	private readonly string[] lastMaleNpcParts = new string[9];
+	private readonly string[] lastFemaleNpcParts = new string[9];
 
 	/// <summary>
 	/// Replaced by CollectMeshes with the eye textures of the skin part, then copied into the blink
@@ -185,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when no part fits; otherwise each candidate is equally likely, since
-	/// Random.Range excludes the upper bound of the int range.
+	/// Returns null when no part fits; otherwise picks a candidate that differs from the previous
+	/// pick for this slot and gender where possible.
 	/// </summary>
 	private CharacterPartDesc GetRandomNpcPart( int slotindex, bool isMale )
 	{
@@ -195,8 +201,24 @@
 		{
 			return null;
 		}
-		var index = UnityEngine.Random.Range( 0, candidates.Count );
-		return candidates[index];
+		return PickUnrepeatedNpcPart( candidates, slotindex, isMale );
+	}
+
+	/// <summary>
+	/// Expects at least one candidate. Leaves out the part last picked for the slot and gender,
+	/// unless it is the only one, and draws evenly from the rest.
+	/// </summary>
+	private CharacterPartDesc PickUnrepeatedNpcPart( List<CharacterPartDesc> candidates, int slotindex, bool isMale )
+	{
+		var lastParts = isMale ? lastMaleNpcParts : lastFemaleNpcParts;
+		var fresh = candidates.Where( part => part.Id != lastParts[slotindex] ).ToList();
+		if ( fresh.Count == 0 )
+		{
+			fresh = candidates;
+		}
+		var selected = fresh[UnityEngine.Random.Range( 0, fresh.Count )];
+		lastParts[slotindex] = selected.Id;
+		return selected;
 	}
 
 	public bool IsMale {
@@ -1218,11 +1240,10 @@
 		// "both" are never picked here; nothing is added when none exist.
 		if ( wearLegging && !config.Keys.Contains( BodyParts.Legging ) && partsByDisplaySlot[6] != null )
 		{
-			var leggings = partsByDisplaySlot[6].Where( p => p.Gender == "female" ).ToArray();
-			if ( leggings.Length>0 )
-			{
-				var index = UnityEngine.Random.Range( 0, leggings.Length );
-				var selected = leggings[index];
+			var leggings = partsByDisplaySlot[6].Where( p => p.Gender == "female" ).ToList();
+			if ( leggings.Count > 0 )
+			{
+				var selected = PickUnrepeatedNpcPart( leggings, 6, isMale );
 				config.Add( BodyParts.Legging, selected.Id );
 			}
 		}
